When the request dictionary fails validation, the parameter check only answers false. Whoever logs or reports that failure cannot tell whether a key was missing, whether SenderId arrived as an int instead of a long, or whether Password or IsTestEnvironment had the wrong type. Every such case looks the same.

The check should also be able to say why it failed. It should name the missing keys, or the first value that fails together with the type it actually had, and never include the value itself. Existing callers that only want true or false must behave exactly as they do now.

GetParameters checks three things in a fixed order. First it makes sure that the keys SenderId, Password and IsTestEnvironment are all present. Then it checks that SenderId is a boxed long, that Password is a non-null string and that IsTestEnvironment is a bool. If every check passes, it fills the three out parameters and returns true. If any check fails, control falls through the nested ifs to a single `return false;` at the end. At that point every failure has become the same result, so the caller has nothing to log beyond "invalid parameters".

That matters most for the pitfall the method's own comment warns about: a boxed int fails even though it holds a perfectly good sender id. A client that builds the dictionary with an int literal gets false and no hint why. A missing key looks exactly like a wrong type, and a null password looks exactly like a non-string password.

I want an additional way to call the method that returns a short reason string next to the three existing outs. It should stay null on success. On failure it should either list every missing key or name the first value that fails and the type it actually had.

The four-argument signature stays as it is. Entries calls it with three inline out declarations and branches on the bool, and that has to keep working with identical results. So the four-argument version becomes a one-line delegate to the new five-argument version and throws the reason away with a discard, `out _`. Only the five-argument method has a fifth parameter, so that call resolves unambiguously. The existing call with three inline `out int`/`out string`/`out bool` declarations can only match the four-argument version.

I considered turning the nested ifs into early returns. That would be flatter, but every line of the method would change, and the nesting already reflects the check order. Instead I keep the structure and give each failing level an else branch, or a statement after the inner if, that sets the reason. The successful path, including the unchecked `(int)(long)` cast and its comment about wrapping, stays exactly as it is.

The one structural change is the key check. Today it is a chain of three ContainsKey calls joined with &&, which stops at the first missing key and cannot report which one that was. I replace it with a small array of the three key names, filtered through `Where(key => !parameters.ContainsKey(key))` into `missingKeys`. The `if` then tests `missingKeys.Length == 0`. That is the same condition as before, but now the missing names are available for the message. System.Linq is already imported, because HandleException uses SelectMany, so no new using is needed.

If every key is present but values are wrong, the reason follows the order in which the nesting tests them: SenderId first, then Password, then IsTestEnvironment. So the reason always names the first failing value, as the comment will say.

The reason must never carry the value itself. For Password that would defeat the masking that MaskPassword does for the logs in Entries, and for the others it is simply not needed. A small private helper, DescribeValue, returns "null" for null and otherwise `value.GetType().Name`. Every message uses it instead of interpolating the object. For the Password branch I describe `parameters["Password"]`, not `passwordValue`. The latter comes from `as string` and is null whenever the check fails, so it would hide an int or a bool behind "null".

Two examples. First, a dictionary with SenderId = 42 (boxed int), Password = "x" and IsTestEnvironment = false. Today the call returns false, with the outs left at 0, null and false. After the change the four-argument call gives exactly that, and the five-argument call also yields "SenderId must be a long but is Int32." Second, a dictionary that has only SenderId. Today the && chain fails at Password and returns false. Afterwards the result is the same, and the reason is "Missing parameter(s): Password, IsTestEnvironment." A complete, valid dictionary with SenderId = 7L returns true with senderId 7, and the reason stays null.

On edge cases: a null dictionary still throws. Before, it threw on the first ContainsKey call. Now it throws when the Where lambda runs inside ToArray. In both cases that is a NullReferenceException, so no caller sees a different behaviour. A key that is present but set to null gives "SenderId must be a long but is null." or the matching Password or IsTestEnvironment text. That is more useful than a bare false. The out parameters keep their reset values on every failure, because the assignments only happen inside the innermost block.

Comments need to be kept true. The file header says GetParameters "checks and unpacks the request dictionary", and I extend that to mention that it can report why the check failed. The comment above the checks describes only the outs staying 0, null and false. It gets a sentence on what the reason holds on failure and on success, and a note that it never contains a parameter value. The comment about the unchecked cast is still accurate and stays.

Tests should pin down several things. The four-argument overload must return the same bool and outs as before for a valid dictionary, for a boxed int SenderId, for a missing key and for a non-string Password. The reason must list all missing keys in the order SenderId, Password, IsTestEnvironment. When all keys exist but several values are wrong, only the first failing value must be named. A wrong-typed Password must be reported by type name, for example Int32, and must never include its value. On success the reason must be null.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for both sides of C042. Trim cleans strings, GetParameters checks and unpacks the
- * request dictionary, MaskPassword gives a copy that is safe for logging, and HandleException
- * rethrows database errors as plain exceptions with readable messages.
+ * request dictionary and can report why the check failed, MaskPassword gives a copy that is safe
+ * for logging, and HandleException rethrows database errors as plain exceptions with readable
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
 
         public static bool GetParameters(Dictionary<string, object> parameters, out int senderId, out string password, out bool isTestEnvironment)
         {
+            return GetParameters(parameters, out senderId, out password, out isTestEnvironment, out _);
+        }
+
+        public static bool GetParameters(Dictionary<string, object> parameters, out int senderId, out string password, out bool isTestEnvironment, out string error)
+        {
             senderId = 0;
             password = null;
             isTestEnvironment = false;
+            error = null;
 
             // All three keys must exist. SenderId must be a boxed long (a boxed int fails),
             // Password a non-null string and IsTestEnvironment a bool; otherwise the outs stay 0,
-            // null and false.
-            if (parameters.ContainsKey("SenderId") && parameters.ContainsKey("Password") && parameters.ContainsKey("IsTestEnvironment"))
+            // null and false. On failure error lists every missing key or, when all keys exist,
+            // names the first value that fails its check together with its type; on success it
+            // stays null. The text never contains a parameter value.
+            string[] missingKeys = new[] { "SenderId", "Password", "IsTestEnvironment" }
+                .Where(key => !parameters.ContainsKey(key))
+                .ToArray();
+
+            if (missingKeys.Length == 0)
             {
                 object senderIdValue = parameters["SenderId"];
                 string passwordValue = parameters["Password"] as string;
@@ -50,11 +63,31 @@
                             isTestEnvironment = (bool)testEnvironmentValue;
                             return true;
                         }
+
+                        error = $"IsTestEnvironment must be a bool but is {DescribeValue(testEnvironmentValue)}.";
+                    }
+                    else
+                    {
+                        error = $"Password must be a non-null string but is {DescribeValue(parameters["Password"])}.";
                     }
                 }
+                else
+                {
+                    error = $"SenderId must be a long but is {DescribeValue(senderIdValue)}.";
+                }
+            }
+            else
+            {
+                error = $"Missing parameter(s): {string.Join(", ", missingKeys)}.";
             }
 
             return false;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Only the type is reported, never the value itself.
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public static Dictionary<string, object> MaskPassword(Dictionary<string, object> parameters)
